The skill list in EquipVoCongForm mixes free skills with skills that other characters already have equipped. Only skills worn by the target character are left out for being equipped. A player who wants a spare skill has to scroll past everything the rest of the team is using.

Please let the player hide skills equipped by other characters, through a public method that a checkbox on the form can drive. It should be off by default, take effect immediately while the form is open, and stay as chosen when the form is reopened. Switching it clears the current selection.

The loop that fills listVoCongData makes one decision based on who wears a skill: it skips an item when item.EquipNhanVatID equals TargetNhanVatId. A skill worn by any other character passes that check and is offered beside the free ones. That is reasonable as a default, because a player may want to move a skill from one character to another. However, the form has no way to ask for spare skills only, and that is the gap to fill.

The choice belongs in the data and not in the row objects. The rows act as a sliding window over listVoCongData that starts at startItemGUI_Idx, so hiding single rows would leave holes, and recycling would soon show the hidden skills again. If the unwanted skills never enter listVoCongData, the window has nothing special to handle. I therefore add one more condition to the same loop, controlled by a private bool named hideEquippedByOthers that starts as false.

The condition is item.EquipNhanVatID > 0. The form already treats a character id of zero or less as not set, so a free skill probably carries 0 or a negative value in that field. That should be checked against real server data before release. The condition also matches skills worn by the target character, but the next check drops those anyway, so the order of the two checks does not affect the result. With the flag off the new condition is never true, and the list keeps its present content and order.

For example, take TargetNhanVatId 7 and three skills that pass the earlier checks, with EquipNhanVatID 0, 7 and 12. Today the skill with 7 is skipped, and those with 0 and 12 are listed. With the option on, 12 is greater than 0, so that skill is skipped as well and only the free one remains. With the option off, the result is again the skills with 0 and 12.

The player needs a way to switch the flag, so I add a public method, OnHideEquippedChanged, that takes the checkbox state as a bool. The checkbox itself has to be placed and wired in the scene, which is outside this class. Such a checkbox probably also reports its starting state once when it loads, perhaps before any character has been chosen. The method therefore returns at once when the value has not changed. When the value has changed but TargetNhanVatId is still zero or less, it only stores the flag, because there is no character to build a list for. The next activation then picks the flag up.

When there is a target, the method sets activeTrangBiId to -1 and calls CreateVoCongList. Keeping the selection would be risky: a skill chosen a moment ago may be worn by another character and vanish from the list, yet its id would still be there for OnOkClick to use. OnActive already clears the selection before its own rebuild, so both paths behave alike. I considered keeping the selection when the skill is still listed, but then the rebuilt row would need its tick restored, and SelectVoCongItem itself writes ActiveTrangBiId, including back to -1. Clearing is simpler and predictable. I call CreateVoCongList and not SyncWithNetworkData, because a change of filter brings no new account data.

OnActive does not touch the flag, so the choice survives closing and reopening the form for as long as the form object lives. Existing callers are unaffected: DanTranItem and VoCongPopup set TargetNhanVatId and SlotVoCong as before, and neither has to know about the option. The file's header comment lists what callers provide, so it should mention the new method too.

A test should pin down the example above with the option off and on, and also the case where every candidate is worn by someone, which must give an empty list. It should check that switching in either direction resets ActiveTrangBiId to -1, and that repeating the current value leaves the selection alone. Finally, it should call the method with TargetNhanVatId at -1 and confirm that nothing is built until the form is activated with a real character.

@@ -6,7 +6,8 @@
  * compares the first and last rows with the panel's clip range and moves one row from one end to
  * the other. The rows therefore act as a sliding window over listVoCongData that starts at
  * startItemGUI_Idx. Callers set TargetNhanVatId and SlotVoCong before activation and
- * ActiveTrangBiId before OnOkClick.
+ * ActiveTrangBiId before OnOkClick. A checkbox may call OnHideEquippedChanged to leave out the
+ * skills that other characters have equipped; that choice is kept between activations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     UIDraggablePanel dragPanel;
     UIPanel dragClipPanel;
+
+    /// <summary>
+    /// True while skills equipped by other characters are left out of the list. OnActive does not
+    /// reset it, so the player's choice is kept when the form is opened again.
+    /// </summary>
+    private bool hideEquippedByOthers = false;
     
     /// <summary>
     /// -1 means not set; OnOkClick treats any value of zero or less as no selection.
@@ -200,6 +207,33 @@
         activeTrangBiId = -1;
         SyncWithNetworkData();
     }
+
+    /// <summary>
+    /// Receives the state of the filter checkbox: true hides skills equipped by other characters,
+    /// false lists them again. A change clears the selection and rebuilds the list.
+    /// </summary>
+    public void OnHideEquippedChanged(bool isChecked)
+    {
+        // A checkbox may also report its starting state; an unchanged value must not cost the
+        // player the current selection.
+        if (isChecked == hideEquippedByOthers)
+        {
+            return;
+        }
+
+        hideEquippedByOthers = isChecked;
+
+        // Without a character there is no list to build yet; the next activation uses the flag.
+        if (TargetNhanVatId <= 0)
+        {
+            return;
+        }
+
+        // The selected skill may no longer be listed, so it must not stay selected unseen.
+        activeTrangBiId = -1;
+        CreateVoCongList();
+    }
+
     public override void OnDeactive()
     {
         base.OnDeactive();
@@ -295,6 +329,12 @@
             if (item.Name == defaultName
                 || item.Name == otherName1
                 || item.Name == otherName2)
+            {
+                continue;
+            }
+
+            // With the filter on, only skills that no character has equipped are offered.
+            if (hideEquippedByOthers && item.EquipNhanVatID > 0)
             {
                 continue;
             }
